Tabbing through a form strips a combo box of its own appearance. Whatever colours and font the form gave it, the box comes out of focus white, black and regular, so a tinted, bold or italic box is lost after one visit, and a colour set during the visit to flag a bad value is wiped too. Leaving a box should give back the look it had, and keep anything the form changed meanwhile. A form should also be able to pick the highlight colours per box, or turn highlighting off. Boxes that customise nothing should keep today's highlight.

The focus highlight is two public methods called from the focus overrides. OnGotFocus calls FunSetFormat(this), which paints the box LavenderBlush with Navy text and makes the font bold. OnLostFocus calls FunUnsetFormat(this), which paints it White with Black text and, if the font is bold, replaces it with a Regular one. Neither method looks at what the box was like before it was entered.

That is the cause of the problem. The second method is written as the reverse of the first, but it only reverses it for a box that started out white, black and regular. For any other box it is a one-way conversion to a fixed look, and it happens the first time the user passes through, so what the form set up lasts only until then.

Take a box with a LightYellow background, Maroon text and an italic font. Today, entering it gives LavenderBlush, Navy and plain Bold, because the new font is built with FontStyle.Bold alone and the italic is already gone. Leaving it gives White, Black and Regular. What I want is LavenderBlush, Navy and bold italic on entry, then LightYellow, Maroon and italic again on exit.

A box that is bold by design shows the same fault from another side. On entry the Bold check leaves its font alone, which is right. On exit the Bold test is true, so the font is turned Regular even though the highlight never made it bold. The exit step has to know whether the bold came from the highlight or was there already, and the font's current style cannot tell it that.

So the box needs to remember its look at the moment the highlight goes on: both colours, and the font if the highlight replaces it. I keep this in private fields on the control, with an isHighlighted flag saying whether the remembered values mean anything. The flag also makes a second request to highlight harmless. Without it, a repeated call would record LavenderBlush and Navy as the normal look and the box would never get out of them.

Reading the normal look once in a constructor is tempting because it is less code, but it would be wrong. The constructor that takes a container sets BackColor to White itself, and form code assigns its own properties after construction, so a snapshot taken there would miss exactly the customisation I am trying to protect. Capturing on entry always sees the latest values.

The other half is changes made during the visit. Suppose a form sets BackColor to MistyRose while the box is focused, to mark a bad value. Today leaving turns it White. If I blindly restored the remembered colour the mark would be wiped just the same, only to a different colour. So each part is restored only if it still holds what the highlight put there. MistyRose is not LavenderBlush, so it stays, while the text still goes from Navy back to its own colour. This also helps a LostFocus handler, since base.OnLostFocus runs before the reset and today the reset overwrites whatever that handler assigned.

FunSetFormat and FunUnsetFormat are public and accept any ComboBox, so other code may pass them a plain one. A plain ComboBox has nowhere to keep the remembered look, and a static table of boxes would need its own cleanup. I therefore route only ClsComboBox arguments to the remembering code and leave the fixed colours for everything else. An explicit FunUnsetFormat on a ClsComboBox that is not highlighted also keeps its present white and black result, in case some form uses it as a plain reset. The lost-focus override then has to check the flag first, or a box with highlighting turned off would fall into that fixed path.

For the choice of highlight I add three designer-visible properties: HighlightOnFocus, FocusBackColor and FocusForeColor. Their defaults are true, LavenderBlush and Navy, so a form that sets nothing sees the highlight it sees today. The DefaultValue attributes keep the designer from writing those values into every form, and they are why the file needs System.ComponentModel. An empty colour means the highlight leaves that colour alone, which falls out of skipping the assignment on entry; on exit the comparison cannot match an empty colour, so the box's own one stays.

These properties can change while the box is focused, and the restore test compares against the current highlight colour, so simply storing a new value would break it. The box would still show the old highlight, the comparison would fail, and it would be stuck there. Each colour setter therefore takes the highlight off, stores the value and puts the highlight back if it was on. Turning HighlightOnFocus off mid-visit removes the highlight at once, and turning it on in a focused box applies it.

For the font I build the highlight version from the existing style combined with Bold, so italic or underline survives the visit, and I only build it when the font is not bold already. Remembering that font, or null when none was built, answers the earlier question about where the bold came from. A box that inherited its font from the form ends up holding that font explicitly after a visit. The present code also leaves an explicit font behind, so I accept that here.

Existing callers need no change. Forms such as frmAssignRollNo build their boxes with the components container, and frmTest uses the parameterless constructor; both constructors keep their signatures and what they set. The one difference an uncustomised box can show is that its text returns to its own default colour, and a parameterless box's background likewise, where today they are forced to Black and White. On a usual light theme those should look the same, and on a dark or high-contrast one following the system is the better result.

A test should host a box on a shown form beside another focusable control and move focus between them. It should pin the LightYellow, Maroon and italic case on entry and on exit, a bold box staying bold, and a second visit giving the same result as the first, which catches the highlight being remembered as normal. It should also set MistyRose mid-visit and find it still there afterwards.

The remaining cases are the settings: highlighting off leaves every colour and the font alone through a whole visit, and changing FocusBackColor while focused shows the new colour at once and still restores the original on exit. Last, a plain ComboBox passed to the two public methods should still get LavenderBlush, Navy and Bold, then White, Black and Regular, so that the compatible path is held in place.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using SM.Class;
@@ -35,6 +36,8 @@
             InitializeComponent();
             DropDownStyle = ComboBoxStyle.DropDownList;
             MaxDropDownItems = 20;
+            // Only the starting colour. A form may set another one afterwards, and whichever is in
+            // place when the box is entered comes back when focus leaves.
             this.BackColor = Color.White;
             //Add any initialization after the InitializeComponent() call
 
@@ -42,16 +45,96 @@
         #endregion
 
 
+        #region Focus Highlight Properties
+        private bool highlightOnFocus = true;
+        private Color focusBackColor = Color.LavenderBlush;
+        private Color focusForeColor = Color.Navy;
+
+        // The look the box had before the highlight. Valid only while isHighlighted is true.
+        private bool isHighlighted = false;
+        private Color normalBackColor;
+        private Color normalForeColor;
+        private Font normalFont;
+        // The bold font built for the highlight, or null when the font was left alone.
+        private Font focusFont;
+
+        /// <summary>
+        /// Whether the box changes its colors and font while it has the focus.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool HighlightOnFocus
+        {
+            get { return highlightOnFocus; }
+            set
+            {
+                highlightOnFocus = value;
+                if (!value)
+                {
+                    RemoveFocusLook();
+                }
+                else if (this.Focused)
+                {
+                    ApplyFocusLook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Back color while focused. Color.Empty leaves the box's own back color in place.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "LavenderBlush")]
+        public Color FocusBackColor
+        {
+            get { return focusBackColor; }
+            set
+            {
+                bool wasHighlighted = isHighlighted;
+                RemoveFocusLook();
+                focusBackColor = value;
+                if (wasHighlighted)
+                {
+                    ApplyFocusLook();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text color while focused. Color.Empty leaves the box's own text color in place.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Navy")]
+        public Color FocusForeColor
+        {
+            get { return focusForeColor; }
+            set
+            {
+                bool wasHighlighted = isHighlighted;
+                RemoveFocusLook();
+                focusForeColor = value;
+                if (wasHighlighted)
+                {
+                    ApplyFocusLook();
+                }
+            }
+        }
+        #endregion
+
         #region Overridden Properties
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
-            FunSetFormat(this);
+            if (highlightOnFocus)
+            {
+                FunSetFormat(this);
+            }
         }
         protected override void OnLostFocus(System.EventArgs e)
         {
             base.OnLostFocus(e);
-            FunUnsetFormat(this);
+            // A box that was never highlighted keeps its look untouched.
+            if (isHighlighted)
+            {
+                FunUnsetFormat(this);
+            }
         }
 
         protected override void OnDropDown(System.EventArgs e)
@@ -71,14 +154,21 @@
         #region "FUNCTIONS"
 
         /// <summary>
-        /// to set the format - colors, size etc.
+        /// to set the format - colors, size etc. A ClsComboBox uses its own highlight settings and
+        /// remembers its look; any other combo box gets the fixed colors.
         /// </summary>
         public void FunSetFormat(ComboBox cmbo)
         {
+            ClsComboBox ownBox = cmbo as ClsComboBox;
+            if (ownBox != null)
+            {
+                ownBox.ApplyFocusLook();
+                return;
+            }
+
             cmbo.BackColor = System.Drawing.Color.LavenderBlush;
             cmbo.ForeColor = System.Drawing.Color.Navy;
-            // A new Font is built only when the style differs, so repeated focus events do not
-            // rebuild it.
+            // A new Font is built only when the style differs, so repeated calls do not rebuild it.
             if (!cmbo.Font.Bold)
             {
                 cmbo.Font = new System.Drawing.Font(cmbo.Font, System.Drawing.FontStyle.Bold);
@@ -86,10 +176,18 @@
         }
 
         /// <summary>
-        /// to unset the format - colors, size etc.
+        /// to unset the format - colors, size etc. A highlighted ClsComboBox gets its remembered
+        /// look back; any other combo box becomes white, black and regular.
         /// </summary>
         public void FunUnsetFormat(ComboBox cmbo)
         {
+            ClsComboBox ownBox = cmbo as ClsComboBox;
+            if (ownBox != null && ownBox.isHighlighted)
+            {
+                ownBox.RemoveFocusLook();
+                return;
+            }
+
             cmbo.BackColor = System.Drawing.Color.White;
             cmbo.ForeColor = System.Drawing.Color.Black;
             if (cmbo.Font.Bold)
@@ -97,6 +195,64 @@
                 cmbo.Font = new Font(cmbo.Font, FontStyle.Regular);
             }
 
+        }
+
+        /// <summary>
+        /// remember the current look, then highlight the box
+        /// </summary>
+        private void ApplyFocusLook()
+        {
+            // A second call must not remember the highlight itself as the normal look.
+            if (isHighlighted)
+            {
+                return;
+            }
+            normalBackColor = this.BackColor;
+            normalForeColor = this.ForeColor;
+            normalFont = this.Font;
+            isHighlighted = true;
+
+            if (!focusBackColor.IsEmpty)
+            {
+                this.BackColor = focusBackColor;
+            }
+            if (!focusForeColor.IsEmpty)
+            {
+                this.ForeColor = focusForeColor;
+            }
+            if (!normalFont.Bold)
+            {
+                // Bold is added to the existing style, so italic or underline is kept.
+                focusFont = new Font(normalFont, normalFont.Style | FontStyle.Bold);
+                this.Font = focusFont;
+            }
+        }
+
+        /// <summary>
+        /// give back the remembered look, except for parts changed since the highlight
+        /// </summary>
+        private void RemoveFocusLook()
+        {
+            if (!isHighlighted)
+            {
+                return;
+            }
+            isHighlighted = false;
+
+            if (this.BackColor == focusBackColor)
+            {
+                this.BackColor = normalBackColor;
+            }
+            if (this.ForeColor == focusForeColor)
+            {
+                this.ForeColor = normalForeColor;
+            }
+            if (focusFont != null && this.Font.Equals(focusFont))
+            {
+                this.Font = normalFont;
+            }
+            focusFont = null;
+            normalFont = null;
         }
 
         /// <summary>
